The entity form has confirmation switches for create, copy and delete, but none for pending edits. It saves those silently whenever the user steps to another record, creates, copies, prints or closes, so an accidental change reaches the database unnoticed. Add a switch in the style of MsgCreate, MsgCopy and MsgDelete that asks first when there are unsaved changes. Accepting saves and carries on; declining cancels the operation and leaves the edits on screen. It must be off by default, so existing forms behave as today. Closes not started by the user must never be held up.

The form already treats confirmation as something each editor can tune. MsgCreate is 2 and MsgCopy is 4 by default, and the New and Copy handlers skip their question when the value is 0. Saving pending edits has no such switch. The New handler calls SaveCurrentEntity straight after its own question, the Copy handler does the same before CopyData, the Print handler does it as soon as an entity is present, and the closing handler does it as its first statement. The search path saves an edited entity before it loads the next one.

So a user who types into the wrong field and then steps to the next record has stored that change without being told. The questions that do exist do not help, because "Create new record?" and "Copy record?" say nothing about the record being left behind. What is missing is a question about the save itself, asked only when there is something to save.

I add a public int called MsgSave beside the other three, with 0 as its default. Unlike them it starts switched off, because a non-zero default would put a new dialog in front of every user of every derived editor. A non-zero value is also the message number, the way MsgCopy already works, so each editor can point at its own wording in its language set. The text "Save the pending changes and continue?" goes along as the second argument to GetMsgSafe, just as the other prompts pass theirs.

The answer has to mean something precise. The message box this form uses is compared with DialogResult.OK, so I have two outcomes, not three. I considered reading a refusal as "throw the edits away and go on", but that makes one careless click destroy input, and the question would have to be worded around that. Reading it as "stay here" loses nothing. It also matches what the search path does when a save fails, where the load is abandoned so the edits stay on screen.

The decision sits in one helper, ConfirmPendingSave, which returns true when the operation may go on. It returns true without asking when MsgSave is 0, when no entity is loaded, when EntityIsSaveable is false, or when the entity reports no changes. The EntityIsSaveable test matters because it would be misleading to ask about a save that the form then refuses to make. I keep the question out of SaveCurrentEntity on purpose: it returns nothing, so its callers would not learn that the user declined, and derived forms probably call it directly and expect it to save.

Take an editor with MsgCreate at 0 and an edited, saveable entity. Today a click on New runs SaveCurrentEntity and then AddNewEntity with no dialog at all. With MsgSave left at 0 the helper returns true at once and the same two calls follow. With MsgSave set to 12 the user sees message 12 first. OK leads to those same two calls, while anything else returns before either of them, so nothing is written and no record is inserted. If the entity is unchanged, the value 12 makes no difference and no dialog appears.

Closing needs more care than the rest. The handler runs for every close reason, and the form must not put a question in the way of a Windows shutdown. I therefore ask only when the reason is CloseReason.UserClosing. A refusal sets e.Cancel to true and returns before the save and before the code that follows, so the form is neither saved nor hidden. With WindowsShutDown and MsgSave at 12 the condition stops at its first half and SaveCurrentEntity runs exactly as it does now. The summary above the handler says that it saves on every close, which stops being true, so I reword it.

On the search path the check comes first in SearchDataChanged, ahead of the save and of any load. One effect remains: the search form has probably already moved its own selection by the time this handler runs, so after a refusal its highlighted row and the record in the editor can differ. A failed save should already leave the same mismatch, and I do not try to wind the search form back.

With copy and create, a user can now meet two questions in a row if both switches are on. I accept that, since they ask about different things, and an editor that finds it too much can set MsgCreate or MsgCopy to 0. The operation's own question stays first, so someone who declines the copy is never asked about saving.

Tests should pin down the default first: with MsgSave at 0 and an edited entity, each of the five operations saves and proceeds with no extra prompt. With a non-zero value, a refusal must leave the same entity current, still changed and not written, and a user close must end with e.Cancel true and the form still visible. An unchanged entity, an editor whose EntityIsSaveable is false, and a close for a reason other than UserClosing must all go through without the question.

@@ -85,6 +85,14 @@
         public int MsgCopy = 4;
         public int MsgDelete = 7;
 
+        /// <summary>
+        /// Confirmation switch for saving pending edits before the form moves to another record,
+        /// creates, copies, prints or is closed by the user. 0, the default, saves without asking;
+        /// any other value is the WTLang message number shown. Declining the prompt cancels the
+        /// operation and leaves the edits on screen.
+        /// </summary>
+        public int MsgSave = 0;
+
         #endregion Fields
 
         #region Constructors
@@ -270,8 +278,30 @@
             CurrentSearchForm = f;
             this.BringToFront();
         }
+
+        /// <summary>
+        /// Asks whether pending edits may be saved, if MsgSave requests it. The prompt appears only
+        /// when there is an edited entity that the form is allowed to save.
+        /// </summary>
+        /// <returns>
+        /// True when the calling operation may save and go on; false when the user declined and
+        /// the operation must be abandoned.
+        /// </returns>
+        protected bool ConfirmPendingSave()
+        {
+            if (0 == MsgSave)
+            { return true; }
+            // Nothing would be written in these cases, so there is nothing to ask about.
+            if (CurrentEntity == null || !EntityIsSaveable || !CurrentEntity.Changed)
+            { return true; }
+            return Datos.WTNT.Util.WTForms.ShowResultMessageBox(WTLang.GetMsgSafe(MsgSave, "Save the pending changes and continue?"), DefaultHeaderCaption) == System.Windows.Forms.DialogResult.OK;
+        }
+
         public virtual void SearchDataChanged(object sender, SearchValueEventArgs<object> e)
             {
+                // A declined prompt keeps the edited entity loaded, as a failed save does below.
+                if (!ConfirmPendingSave())
+                { return; }
                 // An edited, saveable entity is saved first, and if SaveData reports failure the
                 // load is abandoned so the edits stay on screen. Otherwise SaveCurrentEntity runs,
                 // and for an unchanged entity SaveData(false) only logs the skip.
@@ -483,6 +513,9 @@
                 if (0 == MsgCopy
                     || Datos.WTNT.Util.WTForms.ShowResultMessageBox(WTLang.GetMsgSafe(MsgCopy!=4?MsgCopy:4, "Copy record?"), DefaultHeaderCaption) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Declining the save cancels the copy as well.
+                    if (!ConfirmPendingSave())
+                    { return; }
                     // Pending edits are saved before the copy is prepared, since the copy is built
                     // from the current entity object.
                     SaveCurrentEntity();
@@ -536,6 +569,9 @@
             if (MsgCreate == 0
                 || Datos.WTNT.Util.WTForms.ShowResultMessageBox(WTLang.GetMsgSafe(2, "Create new record?"), DefaultHeaderCaption) == System.Windows.Forms.DialogResult.OK)
             {
+                // Declining the save keeps the edited record and creates nothing.
+                if (!ConfirmPendingSave())
+                { return; }
                 // Any pending edit is saved before the new record replaces it.
                 SaveCurrentEntity();
                 AddNewEntity(GetEntityInstance());
@@ -780,6 +816,9 @@
         private void wtMasterDataHeader_PrintButtonClick (object sender, System.EventArgs e)
         {
             if (this.CurrentEntity != null) {
+                // Declining the save cancels the printout.
+                if (!ConfirmPendingSave())
+                { return; }
                 SaveCurrentEntity();
                 // The report is chosen by the entity's key value, read through KeyName, together
                 // with ReportTreeLocation.
@@ -788,11 +827,18 @@
         }
 
         /// <summary>
-        /// Saves pending edits on every close. A user close is cancelled and the form hidden so the
-        /// same instance can be shown again; other close reasons let the form close.
+        /// Saves pending edits on every close, unless the user declines the MsgSave prompt, which
+        /// keeps the form open. Otherwise a user close is cancelled and the form hidden so the same
+        /// instance can be shown again; other close reasons never prompt and let the form close.
         /// </summary>
         protected virtual void WTEntityForm_FormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Only a user close may be held up by a question; a system shutdown must not be.
+            if (CloseReason.UserClosing == e.CloseReason && !ConfirmPendingSave())
+            {
+                e.Cancel = true;
+                return;
+            }
             SaveCurrentEntity();
             if (CloseReason.UserClosing == e.CloseReason)
             {
